On the equalizer page, the save button is shown for whichever preset happens to be last in the dropdown, not for the Custom entry. When the profile map lists the Custom entry somewhere in the middle, the button appears for an ordinary preset and is hidden for Custom. Moving a slider also selects Custom by a string that is not tied to the label actually placed in the list. The Custom entry should always be the last item, and selecting it should be the only thing that shows the save button. Slider edits, and a stored profile id of 200, should reliably select that same entry.

Today UpdateEqProfilesDropdown clears the combo and walks _EQProfileMap once. Every entry whose value is not Custom1 or Custom2 is appended in the order the map enumerates, and that includes the custom entry stored under _idCustom (100). Nothing in that loop puts the custom entry at the end. Its position follows the map. The only case where Custom is known to be last is when the entry is created in the `!isHasCustom` branch, because the label is appended after the loop once OnEQSaveSettingsEx returns true. On any later rebuild, for example after an UpdateEqDropDown message, the custom key comes back from the map wherever the map puts it.

comboProfiles_SelectionChanged still assumes Custom is last. It shows _saveButton when `SelectedIndex == Items.Count - 1` and collapses it otherwise. That is a position test standing in for an identity test. Suppose the map yields Flat (id 1), the custom label (id 100) and Music (id 2), and the current profile id is 2. The rebuilt combo holds Flat, Custom, Music. selectIndex becomes 2, so SelectedIndex is 2, which is the last index, and the save button shows for Music. If the user then picks Custom at index 1, the button collapses. The result is the opposite of the intent on both counts.

The second weakness is in UserChangedSlider. It sets `comboProfiles.SelectedItem = HpLocalizableStrings.NamedStrings.Custom`. The entry actually placed in the list is built from CnxtRenderLocalizableStrings.NamedStrings.CustomLabel through ConvertName, or is whatever key the map holds under id 100. Nothing ties these strings together. If they differ in any language, assigning SelectedItem finds no matching item, and the combo does not move to Custom even though _isCustomProfile is set and the save button is made visible. The id 200 path in UpdateEqProfilesDropdown goes through UserChangedSlider, so it has the same problem. On the very first build it has a further one: it runs before the custom entry exists in the combo at all, because the creation block comes after the selection step.

I want one notion of "the custom entry" that the rebuild, the slider path and the save button all share. I will keep a private field holding the label of the custom entry as it appears in the combo. The rebuild sets it from the map key found under _idCustom, or from the freshly created label when the creation save succeeds. A small private property returns that field, or ConvertName(_nameCustom) when no entry has been recorded yet. That fallback keeps UserChangedSlider from assigning null. A helper compares the combo's selected item against that label with an ordinal string comparison. The items are strings added from map keys, so ToString on the selected item gives the same text.

For ordering, the loop now holds the custom entry back instead of adding it in place, and appends it after the presets. The existing comment says the id check comes before the Custom1/Custom2 filter, so a custom entry is detected whether or not it is listed, and I keep that property. I compute whether an entry passes the filter once. The id-100 branch sets isHasCustom regardless, and only records the key for listing when the entry passes the filter, then continues. So if id 100 ever coincides with one of the filtered values, it stays unlisted, as today. When the custom entry is appended and CurrentEQProfileID() equals _idCustom, selectIndex points at that last position. The existing fallback to index 0 and the id 200 branch are left as they are.

I considered just sorting the combo items, or re-inserting Custom at the end after the loop by removing it. Sorting changes the order of every preset, which nobody asked for. Removing and re-adding works, but it is clumsier than never adding the entry in the wrong place. Holding it back keeps the preset order exactly as the map gives it and moves only the custom entry. I also considered keeping the last-index test and relying on the ordering fix alone. That fix already makes the test correct in the listed case. However, the test is still wrong whenever the custom entry is filtered out, or its save failed, because then the last item is a normal preset. So the button decision should be by identity.

In comboProfiles_SelectionChanged the save-button block becomes a single identity check. The guard handling around it stays as it is: set to true, forward the selection to the selector, set back to false. In UserChangedSlider the assignment uses the shared label, so the item selected is the one actually in the list. Its surrounding guard logic stays the same: null during the assignment so SelectionChanged ignores it, false afterwards.

The first-build id 200 case needs one more step. The selection step runs before the creation block, and I keep that order on purpose. Setting SelectedIndex fires SelectionChanged, which hands the preset to the selector before OnEQSaveSettingsEx stores the initial custom profile, and moving it would change what gets saved. So when the creation save succeeds and CurrentEQProfileID() is 200, I call UserChangedSlider again, now that the entry exists. The first call could not find a match because the combo had just been cleared and Custom was not yet in it. The second call repeats the flag and button work harmlessly and selects Custom.

With the new code the earlier example rebuilds as Flat, Music, Custom. Music is at index 1 and selected, and the helper reports that the selection is not the custom label, so the button collapses. Choosing Custom at index 2 shows it. A second example: the map has no id 100 and the current id is 200. Today UserChangedSlider assigns the Hp string to a combo that does not yet hold Custom, the creation block appends Custom, and nothing selects it. With the new code the second UserChangedSlider call selects the newly appended Custom, and the save button is visible.

Edge cases. If the creation save fails, the label is not appended and the field stays null, so the fallback label is used for comparison. It matches no listed item, and the button only appears through the slider path, whereas today it also shows for the last preset. Clearing the field at the start of every rebuild prevents a stale label from a previous build from matching. ResetDefaults still selects Items[0]. Because Custom is now always last, the first item is a preset whenever any preset is listed.

Comments need mending. The file header should say that Custom is kept last and that the save button follows that entry. The summary of UpdateEqProfilesDropdown should say the same. The comment in SelectionChanged about "the last item" becomes false and is replaced, and the comment on the Custom1/Custom2 check is extended to explain the hold-back. The _idCustom and _nameCustom comments remain accurate.

A test should build a map where the custom id sits between two presets and assert that the combo ends with the custom label. It should also check that selecting a preset at the last preset position collapses the button, and that selecting Custom shows it. Another case should start with no id 100 and a current id of 200, and assert that Custom ends up selected after the rebuild. A third should check that an id 100 entry that fails the Custom1/Custom2 filter is still counted as present and not listed.

@@ -5,7 +5,8 @@
  * tri-state comboPresetChanging field guards against feedback between the handlers. While it is
  * null, combo selection changes are ignored. While it is true, slider-change messages are ignored,
  * so a preset being applied does not flip the selection to Custom. Slider edits mark the profile
- * as custom, and SaveCustom persists it under a fixed name and id.
+ * as custom, and SaveCustom persists it under a fixed name and id. The custom entry is always listed
+ * last, and the save button follows that entry rather than a position in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,30 @@
         /// it to decide whether the entry must be created.
         /// </summary>
         private uint _idCustom = 100;
+        /// <summary>
+        /// Label of the custom entry as listed in the combo, taken from the profile map key under
+        /// the custom id or from the name created for it; null until UpdateEqProfilesDropdown
+        /// lists the entry.
+        /// </summary>
+        private string _customEntryName = null;
+
+        /// <summary>
+        /// The label used to select and recognise the custom entry; falls back to the localized
+        /// custom name while no entry has been listed yet.
+        /// </summary>
+        private string CustomEntryName
+        {
+            get { return this._customEntryName ?? this.ConvertName(this._nameCustom); }
+        }
+
+        /// <summary>
+        /// True when the combo's selection is the custom entry, wherever it sits in the list.
+        /// </summary>
+        private bool IsCustomEntrySelected()
+        {
+            object selected = this.comboProfiles.SelectedItem;
+            return selected != null && string.Equals(selected.ToString(), this.CustomEntryName, StringComparison.Ordinal);
+        }
 
         public EqualizerHandler()
             : base("Audio Enhancement Handler")
@@ -128,9 +153,10 @@
                 {
                     // Null makes comboProfiles_SelectionChanged ignore the selection set on the
                     // next line, so the selector keeps the user's band values instead of loading a
-                    // preset.
+                    // preset. The label is the one actually listed, so the selection finds the
+                    // custom entry.
                     this.comboPresetChanging = null;
-                    comboProfiles.SelectedItem = HpLocalizableStrings.NamedStrings.Custom;
+                    comboProfiles.SelectedItem = this.CustomEntryName;
                     this._isCustomProfile = true;
                     this._saveButton.Visibility = Visibility.Visible;
                 }
@@ -192,8 +218,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the combo from the profile map, selects the entry matching the selector's
-        /// current profile id, and adds the custom entry once if the map lacks id 100.
+        /// Rebuilds the combo from the profile map with the custom entry (id 100) always placed
+        /// last, selects the entry matching the selector's current profile id, and adds the custom
+        /// entry once if the map lacks id 100.
         /// </summary>
         private void UpdateEqProfilesDropdown()
         {
@@ -201,13 +228,21 @@
             int selectIndex = -1;
             // Clearing leaves SelectedItem null, which comboProfiles_SelectionChanged skips.
             this.comboProfiles.Items.Clear();
+            this._customEntryName = null;
             foreach (var eqMap in _listeningExperienceClient.GalmerexRenderClient._EQProfileMap)
             {
+                bool isListed = eqMap.Value != (byte)GalmerexEQPresetMap.EqualizerPreset.Custom1 && eqMap.Value != (byte)GalmerexEQPresetMap.EqualizerPreset.Custom2;
                 // Checked before the Custom1/Custom2 filter, so a custom entry is detected whether
-                // or not it is listed.
+                // or not it is listed. A listed custom entry is held back and appended after the
+                // presets, so its position does not depend on the map's enumeration order.
                 if (eqMap.Value == this._idCustom)
+                {
                     isHasCustom = true;
-                if (eqMap.Value != (byte)GalmerexEQPresetMap.EqualizerPreset.Custom1 && eqMap.Value != (byte)GalmerexEQPresetMap.EqualizerPreset.Custom2)
+                    if (isListed)
+                        this._customEntryName = eqMap.Key;
+                    continue;
+                }
+                if (isListed)
                 {
                     this.comboProfiles.Items.Add(eqMap.Key);
                     // selectIndex records the combo position of the current profile. For example,
@@ -216,6 +251,12 @@
                     if (this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.CurrentEQProfileID() == eqMap.Value)
                         selectIndex = this.comboProfiles.Items.Count - 1;
                 }
+            }
+            if (this._customEntryName != null)
+            {
+                this.comboProfiles.Items.Add(this._customEntryName);
+                if (this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.CurrentEQProfileID() == this._idCustom)
+                    selectIndex = this.comboProfiles.Items.Count - 1;
             }
             // Profile id 200 is treated as user-edited bands, so Custom is selected through the
             // slider path rather than by index.
@@ -243,6 +284,11 @@
                 if (this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.OnEQSaveSettingsEx(this._nameCustom, this._idCustom, false) == true)
                 {
                     this.comboProfiles.Items.Add(customName);
+                    this._customEntryName = customName;
+                    // For id 200 the slider path above ran before Custom was listed, so it could
+                    // not select it; select it now that the entry exists.
+                    if (this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.CurrentEQProfileID() == 200)
+                        this.UserChangedSlider();
                 }
             }
         }
@@ -295,9 +341,8 @@
                     this._listeningExperienceClient.GalmerexRenderClient._GalmerexRenderEQProfileSelector.SelectedItem = (this.comboProfiles.SelectedItem).ToString();
                 }
 
-                // The save button is shown only for the last item, which is where the custom entry
-                // is appended.
-                if (this.comboProfiles.SelectedIndex == this.comboProfiles.Items.Count - 1)
+                // The save button is shown only while the custom entry itself is selected.
+                if (this.IsCustomEntrySelected())
                     this._saveButton.Visibility = Visibility.Visible;
                 else
                     this._saveButton.Visibility = Visibility.Collapsed;
